A host that wants to follow a whole selection gesture on ImgEdit has to attach to three separate events and later detach from each one, so a stage is easily forgotten. Let hosts attach all stages in one call and detach them in another, with any stage optional. Existing subscriptions must keep working unchanged.

SelectionStarted and SelectionFinished are plain accessors that each forward to their own delegate field, and the comment inside SelectionStarted says that SelectionChanged has its own field too, so a host that wants the whole gesture must subscribe to all three. That is three statements to attach and three more to detach. If one of the detach statements is missed, the control keeps a reference to the host and goes on calling it for that stage. The Win32 annotation code wires its selection events one at a time in just this way, so the pattern is a familiar one.

I want a pair of public methods next to these events, AddSelectionHandlers and RemoveSelectionHandlers, each taking one delegate per stage. A single merged event would need a new delegate type and probably changes where the three fields are invoked, which is much more than this needs. Making the three events share a field is impossible without breaking their separate delegate types. The methods go through the public events themselves, so a handler attached in one call can still be removed individually with the ordinary operator, and the reverse.

Null needs no special branch. Combining a delegate field with null leaves it as it was, and so does removing null. Today a host that cares only about the start and the end writes two subscriptions and must remember two removals; with the new methods it passes its start handler, null and its finish handler, and SelectionChanged gains nothing. Repeated calls behave as the events do: attaching the same three handlers twice and detaching them once leaves one copy of each.

The comment in SelectionStarted should mention the shorter route, since it currently presents three subscriptions as the only one. A test should pin down that all three stages reach their handlers after one attach, that none do after the matching detach, that a null stage leaves the other two working, and that a handler attached directly to SelectionFinished survives a detach of different handlers.

@@ -156,7 +156,8 @@
 		public event SelectionStartedEventHandler SelectionStarted
 		{
 			// SelectionStarted, SelectionChanged and SelectionFinished each have their own field,
-			// so a host that wants the whole selection gesture must subscribe to all three.
+			// so a host that wants the whole selection gesture must subscribe to all three, or call
+			// AddSelectionHandlers to do so in one step.
 			add { selectionStartedHandler += value; }
 			remove { selectionStartedHandler -= value; }
 		}
@@ -181,6 +182,27 @@
 		{
 			add { selectionFinishedHandler += value; }
 			remove { selectionFinishedHandler -= value; }
+		}
+
+		/// <summary>
+		/// Subscribes to SelectionStarted, SelectionChanged and SelectionFinished in one call.
+		/// Pass null for a stage that is not needed.
+		/// </summary>
+		public void AddSelectionHandlers(SelectionStartedEventHandler started, SelectionEventHandler changed, SelectionFinishedEventHandler finished)
+		{
+			SelectionStarted += started;
+			SelectionChanged += changed;
+			SelectionFinished += finished;
+		}
+
+		/// <summary>
+		/// Removes handlers from the three selection events in one call. Null stages are ignored.
+		/// </summary>
+		public void RemoveSelectionHandlers(SelectionStartedEventHandler started, SelectionEventHandler changed, SelectionFinishedEventHandler finished)
+		{
+			SelectionStarted -= started;
+			SelectionChanged -= changed;
+			SelectionFinished -= finished;
 		}
 
 		/// <summary>
